Selling or issuing goods can push a commodity's stock below zero. Reducing stock always subtracts whatever amount it is given, with no lower limit, and nothing in the data layer can tell a caller beforehand whether a given amount is covered. A caller that wants to refuse an oversell has to read the stock and then update it, and the stock can change in between. We want an optional stock reduction that leaves the row alone when stock is short and reports that nothing changed. We also want a check for whether an amount is covered, and a list of commodities whose stock is below a given level, so existing shortages can be found.

Today every relative stock change goes through AddQuantity. It runs an Update that sets CommodityQuantity to CommodityQuantity plus the bound amount for the given CommodityID. DelQuantity only negates the amount and calls AddQuantity. Its own comment says no lower limit is applied, so the stored value is whatever that arithmetic gives. With 15 in stock, taking 2 stores 13, and taking 20 stores -5 without complaint. The return value is the ExecuteNonQuery result, probably the number of rows affected. That tells a caller whether the ID existed, but not whether the stock could cover the amount.

A caller that wants to prevent overselling has only one option today: read the row with GetModel, compare CommodityQuantity, and then call DelQuantity. That takes two round trips. Another sale can reduce the same row between the read and the write, so the check can pass on a value that is already stale. The relative Update was chosen for exactly this reason: it works from the stored value instead of a value read earlier. Any floor on the stock should follow the same rule and be enforced inside the Update itself.

So the core of the change is a guarded reduction. I keep the two-argument DelQuantity exactly as it is, because existing callers rely on it accepting any amount. I add an overload that also takes a bool named allowNegative. When allowNegative is true, the overload simply calls the two-argument form, so its behaviour is the same as today. When it is false, it runs its own Update: subtract the amount, and require in the Where clause that CommodityQuantity is still at least that amount. If the stock is short, the condition fails, no row is touched, and the method returns 0. If the stock is enough, the row changes and the method returns 1. The floor and the subtraction are one statement, so no gap opens between them.

The guarded statement cannot simply reuse AddQuantity with a negated amount. AddQuantity's SQL has no room for an extra condition, and adding an optional condition there would make the plain increment path harder to follow. A separate Update is clearer. It writes the subtraction directly as CommodityQuantity minus the amount. That is arithmetically the same as adding the negation, so both paths store the same result whenever the guarded one succeeds.

Parameter order needs care. OleDb binds to Access by position, as the existing comments stress. The guarded Update's placeholders appear in this order: the amount in the Set clause, the ID in the Where clause, then the amount again for the floor check. The parameter array must follow that order, with the amount bound twice. I give the second binding its own name, @MinQuantity. Names are ignored for binding here, but a distinct name makes the intent clear to a reader and avoids any doubt about duplicate names in one array.

Some examples. With 15 stored, DelQuantity(id, 2, false) stores 13 and returns 1. DelQuantity(id, 20, false) leaves 15 in place and returns 0, while the old two-argument call with the same 20 would store -5 and return 1. With exactly 20 stored, DelQuantity(id, 20, false) succeeds and stores 0, because the check is greater than or equal. A floor of zero is therefore allowed, and only going below it is refused.

A return of 0 is ambiguous: the ID may not exist, or the stock may be short. I accept that rather than inventing an error code. A caller that needs to tell the two apart can call GetModel, which returns null when the ID is missing. The added comments say a 0 means nothing was changed, and they stay with that.

Negative amounts passed to the guarded overload deserve a thought. Subtracting a negative amount adds it, and a condition such as CommodityQuantity >= -3 holds for any stock that is not already below -3. A negative amount therefore behaves like an increase, just as it does in the two-argument form. I do not forbid it. Forbidding it would be a new rejection that nothing in the task asks for. It is noted in a comment so nobody mistakes it for a guarantee.

Stock stored as NULL is probably rare, but the SQL handles it in a defined way. In Access, NULL compared with anything is not true, so the guarded Update leaves such a row alone and returns 0, which is a reasonable outcome for "no known stock". The two-argument path is unchanged and would still compute NULL plus the amount, as it does today.

The second piece answers "is this amount covered?" without changing anything, for example before showing a confirmation. It belongs in the 判断方法 region next to the IsExist checks and uses the same Count(*) pattern: count rows where CommodityID equals the ID and CommodityQuantity is at least the amount, and return true when the count is above zero. A missing ID counts no rows and reads as not enough, which matches how the guarded reduction treats it. With 3 stored, asking for 3 gives true and asking for 4 gives false. Placeholders and parameters follow the ID-then-amount order of the Where clause. This check is only advisory. The guarded reduction is the one that actually enforces the floor, and a comment says so.

The third piece lists shortages. It is useful on its own, and it is also needed to find rows that the unguarded path has already driven negative. Callers could write this with GetTable, but only by putting the number into the filter text themselves. A dedicated method in the 获取表方法 region binds the level as a parameter and keeps GetTable's optional ordering, appending filedOrder verbatim after Order By when it is non-empty. The comparison is strictly below the level. A level of 0 lists only negative stock. A level of 5 leaves out a stored 5 and keeps a stored 4. Rows with NULL stock are excluded by the same SQL rule as above. The method calls SelectTable with a single OleDbParameter, the same way GetModel already does, and returns the first table, as GetTable does.

Nothing else in the file needs to change for this. Edit still overwrites CommodityQuantity from the model, and its comment already warns about that. The file header describes how stock changes are made, so I extend it to mention the guarded overload, the covered-amount check and the shortage list, keeping it accurate. I also rewrite the comment inside the two-argument DelQuantity so it still says there is no lower limit there and points to the overload that adds one.

Callers of the existing methods see no difference. DelQuantity(int, int), AddQuantity, GetTable and the IsExist checks keep their signatures, SQL and results. The new overload does not conflict with the existing one, because it has three parameters and the extra one is a bool.

Tests should pin down the boundary. With 20 stored, a guarded reduction of 20 returns 1 and stores 0, and a guarded reduction of 21 returns 0 and leaves 20. A guarded reduction on an ID that does not exist returns 0. The allowNegative = true path still stores -5 from 15 minus 20. The covered-amount check returns true at equality, false one above, and false for a missing ID. The shortage list at level 0 contains the -5 row and not the 0 row, and it respects the given order text.

@@ -3,7 +3,10 @@
  * StringBuilder and run through DbHelperAccess. The existence checks count matching rows. Their
  * overloads that take an ID leave that row out, so an edit can keep its own barcode or name. Stock
  * changes are made in SQL as a relative update, and DelQuantity reuses AddQuantity with a negated
- * amount. All single lookups go through one private GetModel, which maps the first matching row to
+ * amount. A three-argument DelQuantity can instead refuse to take stock below zero by checking the
+ * stored value in the same Update; IsEnoughQuantity asks that question ahead of time and
+ * GetShortageTable lists rows whose stock is below a given level. All single lookups go through one
+ * private GetModel, which maps the first matching row to
  * a Model.Commodity or returns null. GetTable appends caller-supplied filter and order text as
  * given.
  */
@@ -87,6 +90,25 @@
                     new OleDbParameter("@CommodityName", CommodityName)};
             return DbHelperAccess.ExecuteScalar(strSql.ToString(), CommandType.Text, parameters) > 0;
         }
+        /// <summary>
+        /// 库存是否足够
+        /// </summary>
+        public bool IsEnoughQuantity(int CommodityID, int CommodityQuantity)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select Count(*) From [Commodity] ");
+            strSql.Append("Where ");
+            // A missing ID counts no rows and reads as not enough, the same as a short stock:
+            // with 3 stored, asking for 3 gives true and asking for 4 gives false. This only
+            // advises; the three-argument DelQuantity is what actually keeps the floor.
+            strSql.Append("CommodityID = @CommodityID ");
+            strSql.Append("And ");
+            strSql.Append("CommodityQuantity >= @CommodityQuantity");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@CommodityID", CommodityID),
+                    new OleDbParameter("@CommodityQuantity", CommodityQuantity)};
+            return DbHelperAccess.ExecuteScalar(strSql.ToString(), CommandType.Text, parameters) > 0;
+        }
         #endregion
 
         #region 增删改方法
@@ -137,8 +159,36 @@
         {
             // Negating the amount reuses the relative update: taking 2 from 15 runs AddQuantity
             // with -2 and stores 13. No lower limit is applied here, so the stored value is
-            // whatever that arithmetic gives.
+            // whatever that arithmetic gives; the three-argument overload can refuse instead.
             return AddQuantity(CommodityID, -CommodityQuantity);
+        }
+        /// <summary>
+        /// 减少库存 可选不允许库存为负
+        /// </summary>
+        public int DelQuantity(int CommodityID, int CommodityQuantity, bool allowNegative)
+        {
+            if (allowNegative)
+            {
+                return DelQuantity(CommodityID, CommodityQuantity);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Update [Commodity] ");
+            strSql.Append("Set CommodityQuantity = CommodityQuantity - @CommodityQuantity ");
+            strSql.Append("Where CommodityID = @CommodityID ");
+            // The stock check sits in the same Update as the subtraction, so the row changes only
+            // when the stored value still covers the amount: taking 2 from 15 stores 13 and
+            // returns 1, taking 20 from 15 leaves 15 and returns 0. A 0 also comes back for a
+            // missing ID. A negative amount passes the check and raises the stock, as it does
+            // through AddQuantity.
+            strSql.Append("And CommodityQuantity >= @MinQuantity");
+            // The amount is bound twice, once for the Set clause and once for the check, in the
+            // order the placeholders appear.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@CommodityQuantity", CommodityQuantity),
+                    new OleDbParameter("@CommodityID", CommodityID),
+                    new OleDbParameter("@MinQuantity", CommodityQuantity)};
+
+            return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -299,6 +349,26 @@
             // itself; the first table of the result is returned.
             return DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, null).Tables[0];
         }
+        /// <summary>
+        /// 获得库存低于指定数量的数据列表
+        /// </summary>
+        public DataTable GetShortageTable(int CommodityQuantity, string filedOrder)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select * From [Commodity] ");
+            strSql.Append("Where ");
+            // Strictly below the level: with 0 only rows already driven negative by the
+            // two-argument DelQuantity are listed; with 5 a stored 5 is left out and a stored 4
+            // kept. Rows whose stock is null never compare as below and are left out.
+            strSql.Append("CommodityQuantity < @CommodityQuantity ");
+            // filedOrder is inserted verbatim, as in GetTable.
+            if (!string.IsNullOrEmpty(filedOrder))
+            {
+                strSql.Append("Order By ");
+                strSql.Append(filedOrder);
+            }
+            return DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, new OleDbParameter("@CommodityQuantity", CommodityQuantity)).Tables[0];
+        }
         #endregion
     }
 }
